HotListSingleDo.Update finds the row by the same ISS_ID, CD_ID and CRD_SNR values that it writes. An entry registered under the wrong card or issuer therefore cannot be corrected: the new key matches no existing row, or matches some other entry. Callers need a way to state which entry they mean separately from the values to store, including new key values, with either a DataBase or a Transaction. An incomplete or unconvertible key should come back as an invalid result before any database work, and passing no key at all should throw. Existing Update calls must behave exactly as today.

The weakness sits in how the update builds its WHERE clause. The condition compares the three columns ISS_ID, CD_ID and CRD_SNR with placeholders, and all three condition values are read from pValues. That is also the collection whose fields go into oUpdate.Fields. One collection therefore answers two different questions: which row is meant, and what should be stored in it. As long as the key stays the same the two answers agree, and nobody notices.

They stop agreeing as soon as the key itself is wrong. Take an entry stored with ISS_ID 1, CD_ID 5 and CRD_SNR 100 whose serial should have been 200. With the present lines a caller can only put 200 in pValues, so the command sets CRD_SNR to 200 where CRD_SNR equals 200. The stored row has 100 and is not matched. If a row for 200 already exists, that one is overwritten with values meant for the other entry. If the caller puts 100 instead, the right row is found but the serial stays 100.

What is missing is a second input, the key of the row as it is stored now. With it, the same example passes 1, 5 and 100 as the key and 200 as the CRD_SNR value. The WHERE clause binds 100, the SET list carries 200, and the entry moves. The values collection also no longer has to carry the key columns at all: a caller who only wants a new HLS_STATUS can pass that one field, with the key beside it.

I give this its own method name, UpdateByKey, instead of another Update overload. The key and the values are both DataFieldCollection, so a further Update would differ from the existing ones mostly by argument count and position, which is easy to misread at a call site. A separate name also leaves overload resolution for the present Update calls alone. The card code calls Update with a database, a transaction and one collection, and that call keeps its signature and its meaning.

The alternative of deleting the old entry and inserting a corrected one does not appeal to me. Insert demands HLR_ID, the status, the registration date and the registration user, so the caller would first have to read everything back just to repair one column. An update that knows its row states the intention directly and leaves every column the caller does not supply untouched.

The body of the update should exist once. I move it behind a private ExecuteUpdate that takes an extra pKey, and the public Update hands it null there. Null means that no separate key was given, and then the row key is pValues, exactly as before. The transaction handling comes along unchanged, so the new method follows the rule the header describes: a local transaction is opened and finished here, while a caller's transaction is left to the caller.

The placeholder names need care. The SET field and the condition for CRD_SNR currently share one name, which is harmless because they also share one value. With a separate key the name would stand for 200 in one place and 100 in the other. I do not know from this code how UpdateCommand keeps field and condition parameters apart, so I do not rely on it. The separate key uses names starting with KEY_, so the example reads CRD_SNR = >>KEY_CRD_SNR while the field remains CRD_SNR.

For plain Update the prefix is empty. The format string then yields the same text as today, for instance WHERE ISS_ID = >>ISS_ID and so on, provided the columns carry those names, and the condition parameters keep the same names and values. I prefer that to prefixing always, because whatever UpdateCommand does with equal names today, the existing calls should go on getting precisely that.

Validation differs between the two paths on purpose. Plain Update checks only conversion of pValues, and adding required-field checks there would change what present callers get back. For a separate key, completeness matters from the first day: a key without CRD_SNR cannot identify an entry. So pKey goes through ValidateConversion and then through required checks for its three fields, with findings recorded in the same oReturn. The existing IsValid test then stops the work before a transaction or command is created.

Those three required checks already exist at the top of the private Validate that gates Insert. I pull them into ValidateKey and let Validate call it in the same spot, after the conversion check and before HLR_ID. The order of checks for an insert is therefore unchanged, and the definition of a complete key is written in one place for both uses.

A null pKey has to be handled before it reaches ExecuteUpdate, because null means something else there. Without a guard, UpdateByKey with a null key would quietly fall back to looking the row up by the new values, which is the very behaviour the caller is trying to avoid. It is a programming mistake and not bad data, so it throws ArgumentNullException for pKey. The two shorter overloads also throw on a null DataBase or Transaction, using the ErrorCodes messages that the file already has for those cases.

Some cases I deliberately leave alone. Fields in pKey beyond the three key columns are checked for conversion but never filter anything. If the new key is already taken by another entry, the table's own constraint probably rejects the write, and that error ends up in the returned result like any other write error. A key that matches nothing is not reported, since nothing in these lines looks at a row count. The same holds for plain Update, and reporting it would be a different change.

The header says that Update checks conversion only, and that stays true of Update itself, but it would no longer describe every way of updating. I extend it with a sentence on the separate key, and I reword the comment at the validation step for the same reason. The note on the condition also has to explain when the placeholder equals the column name and when it carries the prefix.

A test should first pin the move: insert serial 100, call UpdateByKey with key 100 and value 200, then check that 200 exists with its other columns intact and 100 is gone. A second should have rows for both 100 and 300 and change the status of 100 through the key, leaving 300 untouched. A third passes a key without CRD_SNR and expects an invalid result and no write. Finally, a plain Update with an unchanged key should store what it stores now. The one thing to confirm against a real database is that UpdateCommand accepts a condition name that is not a column name. It probably does, since the name is passed explicitly to Conditions.Add.

@@ -2,7 +2,10 @@
  * Writes single rows of the HotListSingle table through the framework's InsertCommand and
  * UpdateCommand, copying every field of the caller's DataFieldCollection into the command. Insert
  * runs the private Validate first, so both conversion and required-field checks gate it; Update
- * checks conversion only. Each main method takes either a DataBase or a Transaction. With no
+ * checks conversion only and finds the row by the key fields among the values it writes.
+ * UpdateByKey takes the key of the stored row separately, so the key fields themselves can be
+ * changed, and requires that key to be complete.
+ * Each main method takes either a DataBase or a Transaction. With no
  * transaction it opens a local one from the DataBase, commits it when the result stays valid and
  * rolls it back on an exception; a caller's transaction is never committed or rolled back here.
  * Exceptions raised in the write steps are stored in the returned OperationResult instead of
@@ -18,21 +21,36 @@
     public static class HotListSingleDo
     {
         /// <summary>
+        /// Starts the condition parameter names when the row key is given apart from the values,
+        /// so that the old and the new value of a key field never share one parameter name.
+        /// </summary>
+        private const string SeparateKeyPrefix = "KEY_";
+
+        /// <summary>
         /// Both kinds of check record their findings in pResult, and Insert tests its IsValid
         /// before it touches the database.
         /// </summary>
         private static void Validate(DataFieldCollection pValues, OperationResult pResult)
         {
             GenericDataObject.ValidateConversion(pValues, pResult);
-            // The first three required fields are the ones Update later filters its WHERE clause
-            // on; the rest are HLR_ID, the status and the registration date and user.
-            GenericDataObject.ValidateRequired(HotListSingleTd._ISS_ID, pValues, pResult);
-            GenericDataObject.ValidateRequired(HotListSingleTd._CD_ID, pValues, pResult);
-            GenericDataObject.ValidateRequired(HotListSingleTd._CRD_SNR, pValues, pResult);
+            // The key fields come first; the rest are HLR_ID, the status and the registration
+            // date and user.
+            ValidateKey(pValues, pResult);
             GenericDataObject.ValidateRequired(HotListSingleTd._HLR_ID, pValues, pResult);
             GenericDataObject.ValidateRequired(HotListSingleTd._HLS_STATUS, pValues, pResult);
             GenericDataObject.ValidateRequired(HotListSingleTd._HLS_REGDATE, pValues, pResult);
             GenericDataObject.ValidateRequired(HotListSingleTd._HLS_REGUSER, pValues, pResult);
+        }
+
+        /// <summary>
+        /// Requires the three fields that identify a row, the ones the update filters its WHERE
+        /// clause on, and records the findings in pResult.
+        /// </summary>
+        private static void ValidateKey(DataFieldCollection pKey, OperationResult pResult)
+        {
+            GenericDataObject.ValidateRequired(HotListSingleTd._ISS_ID, pKey, pResult);
+            GenericDataObject.ValidateRequired(HotListSingleTd._CD_ID, pKey, pResult);
+            GenericDataObject.ValidateRequired(HotListSingleTd._CRD_SNR, pKey, pResult);
         }
 
         /// <summary>
@@ -179,14 +197,76 @@
         /// <returns>A OperationResult withthe HotListSingle information</returns>
         public static OperationResult Update(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues)
         {
+            // No separate key is given, so the row is found by the key fields in pValues.
+            return ExecuteUpdate(pDataBase, pTransaction, null, pValues);
+        }
+
+        /// <summary>
+        /// Update the HotListSingle identified by pKey, whose key fields may change as well
+        /// </summary>
+        /// <param name="pDataBase">DataBase object</param>
+        /// <param name="pKey">ISS_ID, CD_ID and CRD_SNR of the row as it is stored now</param>
+        /// <param name="pValues">HotListSingle fields values to write</param>
+        /// <returns>A OperationResult with the HotListSingle information</returns>
+        public static OperationResult UpdateByKey(DataBase pDataBase, DataFieldCollection pKey, DataFieldCollection pValues)
+        {
+            if (pDataBase != null)
+                return UpdateByKey(pDataBase, null, pKey, pValues);
+            else
+                throw new System.Exception(ErrorCodes.DataBase_CannotBeNull);
+        }
+
+        /// <summary>
+        /// Update the HotListSingle identified by pKey, whose key fields may change as well
+        /// </summary>
+        /// <param name="pTransaction">Transaction object</param>
+        /// <param name="pKey">ISS_ID, CD_ID and CRD_SNR of the row as it is stored now</param>
+        /// <param name="pValues">HotListSingle fields values to write</param>
+        /// <returns>A OperationResult with the HotListSingle information</returns>
+        public static OperationResult UpdateByKey(Transaction pTransaction, DataFieldCollection pKey, DataFieldCollection pValues)
+        {
+            if (pTransaction != null)
+                return UpdateByKey(null, pTransaction, pKey, pValues);
+            else
+                throw new System.Exception(ErrorCodes.Transaction_CannotBeNull);
+        }
+
+        /// <summary>
+        /// Update the HotListSingle identified by pKey, whose key fields may change as well
+        /// </summary>
+        /// <param name="pDataBase">DataBase object</param>
+        /// <param name="pTransaction">Transaction object</param>
+        /// <param name="pKey">ISS_ID, CD_ID and CRD_SNR of the row as it is stored now</param>
+        /// <param name="pValues">HotListSingle fields values to write</param>
+        /// <returns>A OperationResult with the HotListSingle information</returns>
+        public static OperationResult UpdateByKey(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pKey, DataFieldCollection pValues)
+        {
+            // A null key would make ExecuteUpdate look the row up by the new values instead.
+            if (pKey == null)
+                throw new ArgumentNullException("pKey");
+
+            return ExecuteUpdate(pDataBase, pTransaction, pKey, pValues);
+        }
+
+        /// <summary>
+        /// Common body of Update and UpdateByKey. A null pKey means that the key fields in pValues
+        /// identify the row.
+        /// </summary>
+        private static OperationResult ExecuteUpdate(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pKey, DataFieldCollection pValues)
+        {
             bool newTransaction = pTransaction == null;
             UpdateCommand oUpdate;
             OperationResult oReturn = new OperationResult(HotListSingleTd.TableName, "HotListSingleDo");
 
             //Perform the basic validations (data type)
             GenericDataObject.ValidateConversion(pValues, oReturn);
-            // Unlike Insert, no required-field checks run here, so only type conversion must pass
-            // before the update is built.
+            // Unlike Insert, no required-field checks run on pValues, so only type conversion must
+            // pass for them. A separate key must also be complete, or it identifies no row.
+            if (pKey != null)
+            {
+                GenericDataObject.ValidateConversion(pKey, oReturn);
+                ValidateKey(pKey, oReturn);
+            }
             if (oReturn.IsValid)
             {
                 try
@@ -208,19 +288,22 @@
                         oUpdate.Fields.Add(oField.Name, pValues[oField], (ItemType)oField.DBType);
                     }
                     // The row is matched on ISS_ID, CD_ID and CRD_SNR, each bound through a >>
-                    // placeholder named after its column; if the names are ISS_ID, CD_ID and
-                    // CRD_SNR the text reads "WHERE ISS_ID = >>ISS_ID AND CD_ID = >>CD_ID AND
-                    // CRD_SNR = >>CRD_SNR".
-                    string condition = string.Format("WHERE {0} = >>{0} AND {1} = >>{1} AND {2} = >>{2}", 
+                    // placeholder. Without a separate key the placeholder is named after its
+                    // column, as in "CRD_SNR = >>CRD_SNR"; with one it carries the prefix, as in
+                    // "CRD_SNR = >>KEY_CRD_SNR", because the SET list may hold another value.
+                    DataFieldCollection rowKey = pKey ?? pValues;
+                    string keyPrefix = pKey == null ? "" : SeparateKeyPrefix;
+                    string condition = string.Format("WHERE {0} = >>{3}{0} AND {1} = >>{3}{1} AND {2} = >>{3}{2}",
                         HotListSingleTd._ISS_ID.Name,
                         HotListSingleTd._CD_ID.Name,
-                        HotListSingleTd._CRD_SNR.Name);
+                        HotListSingleTd._CRD_SNR.Name,
+                        keyPrefix);
                     oUpdate.Condition = condition;
-                    // Condition values come straight from pValues with no conversion, and each
+                    // Condition values come straight from the row key with no conversion, and each
                     // parameter name must match its placeholder in the condition string.
-                    oUpdate.Conditions.Add(HotListSingleTd._ISS_ID.Name, pValues[HotListSingleTd._ISS_ID]);
-                    oUpdate.Conditions.Add(HotListSingleTd._CD_ID.Name, pValues[HotListSingleTd._CD_ID]);
-                    oUpdate.Conditions.Add(HotListSingleTd._CRD_SNR.Name, pValues[HotListSingleTd._CRD_SNR]);
+                    oUpdate.Conditions.Add(keyPrefix + HotListSingleTd._ISS_ID.Name, rowKey[HotListSingleTd._ISS_ID]);
+                    oUpdate.Conditions.Add(keyPrefix + HotListSingleTd._CD_ID.Name, rowKey[HotListSingleTd._CD_ID]);
+                    oUpdate.Conditions.Add(keyPrefix + HotListSingleTd._CRD_SNR.Name, rowKey[HotListSingleTd._CRD_SNR]);
 
                     oReturn.Trace("HotListSingleDo: Executando o Update");
                     oUpdate.Execute(pTransaction);
